A tree built from these nodes can only be assembled, not worked with. A caller holding the root who wants to find the node for a given route, open the tree down to it, tick a whole branch or learn which nodes are ticked has to write its own recursion over the child lists every time. Let any node answer these questions for itself and everything below it, and also list that whole branch in display order. Nodes without a child list must be handled, and existing properties and the way trees are built must stay as they are.

The header comment describes the structure as recursive and says a whole tree is reached from its root through children. That is true, but it is also all the help a caller gets. The only operation on the structure is AddChildren, which appends one node to one list. Everything that concerns more than a single node is left to whoever holds the root.

The properties show what such a caller would want. Each node has a routeId, but nothing turns a route back into a node. Each node has an expanded flag, but opening a deep node means setting the flag on every node above it, and a node holds no link to its parent. Each node has a Checked flag, but ticking a branch or gathering the ticked nodes means visiting all of them.

A parent link on each node would make the upward walk trivial, and it is the first alternative I consider. I reject it for two reasons. The lower-case property names suggest these objects are probably serialised for a client-side tree widget, and a public parent property would then appear in the output and form a loop with children. The children getter also hands out the live list, so a node can be attached without passing through AddChildren, and the link would silently be wrong for it.

The same suspicion about serialisation decides the shape of the additions. They are all methods, with no new public property and no new field, because serialisers commonly write properties and fields but not methods. I also avoid making the class itself enumerable, since some serialisers would then write a node as an array instead of an object. Whether any of this is serialised still has to be checked, but the method form is safe either way.

The way down to a route is the core of two of the operations, so I want it once. A private FillPath adds the current node to a list, compares its route, then tries each child in order, and takes the node off again if nothing below it matches. On success the list runs from the starting node to the match. On failure it is empty again, because every node that was added has been taken off.

FindRoute then returns the last entry of that path, or null if there is none. ExpandTo sets expanded on every entry except the last. I leave the target's own flag alone on purpose: making a node visible needs its ancestors open, while opening the node itself is a separate wish, and a caller who has it can set the flag on the node that FindRoute returns.

Take a root with routeId "home", a child "orders" and a grandchild "orders/open", all with expanded false. Today a caller who wants the grandchild visible must descend by hand while remembering the nodes passed, then set expanded on two of them. With the new method, ExpandTo("orders/open") on the root returns true, "home" and "orders" have expanded true, and "orders/open" still has false. ExpandTo("orders/closed") on the same tree returns false and changes no flag, because the flags are set only after the whole path is known.

An empty route needs a decision. Many nodes, such as grouping folders, probably carry no route at all, and a plain comparison would make a search for an empty string land on the first of them, quite possibly the root. That would look like a success and mean nothing. FillPath therefore never treats a null or empty route as a match, so FindRoute gives null and ExpandTo gives false for it. Other routes are compared exactly, including case, since nothing here suggests looser matching.

The ticking operations rest on a second walk. Flatten returns a new list with the starting node first, each parent before its children and siblings in list order, which is the order a fully opened tree displays. CheckBranch goes through that list and assigns the given value to Checked, and GetChecked keeps the nodes whose flag is true. With "orders" holding two children, calling CheckBranch(true) on "orders" sets three flags, and GetChecked on "home" then returns those three nodes with "orders" first.

I prefer a finished list to a lazy sequence. A caller looping over the result may well add or drop children as it goes, and a lazy walk over the live lists would fail in the middle of that. The cost is one list of references per call, which is small for a tree meant to be displayed. GetChecked returns nodes and not document numbers, because the caller can read whatever it needs from each node.

The children setter accepts any reference, null included, and callers may well assign null to mark a node without children. The comment on the property already warns that AddChildren needs a list there. The walks have no such need, so both CollectNodes and FillPath read a null list as no children, and they skip a null entry within a list. I extend the comment to state the difference, since otherwise a reader would assume the warning covers the new methods too.

AddChildren performs no check on what it is given, so one node can sit in two places. The walks then meet it twice, and Flatten and GetChecked list it twice, which reflects what the tree displays. A node placed beneath itself is another matter: the recursion would never end. Such a structure is not a tree and could not be displayed as one either, so I state the requirement in the comment on Flatten and do not carry a set of visited nodes through every walk.

Nothing existing changes its behaviour. The getters and setters I place methods beside keep their bodies, and AddChildren still only appends. I put each operation next to the property it concerns, with the shared walks after AddChildren, so someone reading about expanded finds the way to open a path right there. The header comment gains a sentence as well, because it is where a reader learns what a node can do.

Tests should pin down the three-level example, with the target's own flag unchanged and a failed search altering nothing. They should also cover a match on the starting node itself, where ExpandTo returns true and sets no flag, an empty route yielding null even when a node has an empty routeId, and two nodes sharing a route, where the earlier one in display order wins. For the flags, clearing a branch with CheckBranch(false) must leave its siblings ticked, and a node whose children is null must pass through every walk without an exception.

@@ -2,7 +2,8 @@
  * Describes one node of a tree: display text, style classes, link and route data, a document
  * number, expanded, leaf and checked flags, and a list of child nodes that makes the structure
  * recursive. Nodes are built by setting properties and attached to a parent with AddChildren, so a
- * whole tree is reached from its root through children.
+ * whole tree is reached from its root through children. Any node can also be asked about the branch
+ * that starts at it: find a route, open the way to it, check every node, or list the nodes.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,16 @@
             set { this._routeId = value; }
         }
 
+        /// <summary>
+        /// Returns the first node with this route, looking here first and then downwards, or null
+        /// when there is none. A null or empty route never matches.
+        /// </summary>
+        public TreeObject FindRoute(string route)
+        {
+            List<TreeObject> path = new List<TreeObject>();
+            return this.FillPath(route, path) ? path[path.Count - 1] : null;
+        }
+
         public string rowCls
         {
             get { return this._rowCls; }
@@ -94,6 +105,24 @@
             set { this._expanded = value; }
         }
 
+        /// <summary>
+        /// Expands every node from this one down to the parent of the node with this route. The
+        /// node itself keeps its flag. Returns false, and changes nothing, when no node matches.
+        /// </summary>
+        public bool ExpandTo(string route)
+        {
+            List<TreeObject> path = new List<TreeObject>();
+            if (!this.FillPath(route, path))
+            {
+                return false;
+            }
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].expanded = true;
+            }
+            return true;
+        }
+
         public bool leaf
         {
             get { return this._leaf; }
@@ -106,6 +135,33 @@
             set { this._Checked = value; }
         }
 
+        /// <summary>
+        /// Sets the checked flag of this node and of every node below it.
+        /// </summary>
+        public void CheckBranch(bool value)
+        {
+            foreach (TreeObject node in this.Flatten())
+            {
+                node.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the checked nodes among this one and those below it, in the order of Flatten.
+        /// </summary>
+        public List<TreeObject> GetChecked()
+        {
+            List<TreeObject> nodes = new List<TreeObject>();
+            foreach (TreeObject node in this.Flatten())
+            {
+                if (node.Checked)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
         public string panelXtype
         {
             get { return this._panelXtype; }
@@ -131,7 +187,8 @@
 
         /// <summary>
         /// The getter hands out the live list, so adding to it changes this node. The setter swaps
-        /// the reference, and AddChildren needs that reference to be non-null.
+        /// the reference, and AddChildren needs that reference to be non-null. The methods that
+        /// search or list a branch read a null list as a node without children.
         /// </summary>
         public List<TreeObject> children
         {
@@ -147,5 +204,57 @@
         {
             this.children.Add(treeObject);
         }
+
+        /// <summary>
+        /// Lists this node and every node below it in a new list, parents before their children and
+        /// siblings in order. No node may be placed below itself, or the walk would not end.
+        /// </summary>
+        public List<TreeObject> Flatten()
+        {
+            List<TreeObject> nodes = new List<TreeObject>();
+            this.CollectNodes(nodes);
+            return nodes;
+        }
+
+        private void CollectNodes(List<TreeObject> nodes)
+        {
+            nodes.Add(this);
+            if (this.children == null)
+            {
+                return;
+            }
+            foreach (TreeObject child in this.children)
+            {
+                if (child != null)
+                {
+                    child.CollectNodes(nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills path with the nodes from this one to the first with this route. Without a match
+        /// path is left as it was.
+        /// </summary>
+        private bool FillPath(string route, List<TreeObject> path)
+        {
+            path.Add(this);
+            if (!string.IsNullOrEmpty(route) && this.routeId == route)
+            {
+                return true;
+            }
+            if (this.children != null)
+            {
+                foreach (TreeObject child in this.children)
+                {
+                    if (child != null && child.FillPath(route, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
